The closing-document form prints dash placeholders for the correction line (1а), the payment document (5), the advance invoice (5б) and the state contract identifier (8), because it has no way to receive those details. Corrected documents, prepaid orders and state-contract customers therefore get forms that must be filled in by hand. The form should accept these requisites when the caller has them and print them in the proper lines. A correction should also show in the PDF title. Forms built exactly as today must look exactly as they do now.

Four mandatory lines of the header are hard-coded placeholders today. The correction field (1а) always reads "— от —". Field (5) always reads "№ — от —". The advance-invoice field (5б) always reads "№ — от —, исправление № — от —", and the contract identifier (8) is a bare "—". The comment above them says these are fields the system does not track. That is true of ClosingDocument, but it means the form itself is a dead end: even when the calling code knows a payment order number or a contract identifier, it cannot get it onto the page.

I cannot solve this by reading new properties off ClosingDocument. That type belongs to the rest of the program, and the form should only consume what it already offers. The form is also built in two places, once per variant, with just the document and the Kind. So the extra data has to come in through the form's own constructor, and it has to be optional. That way `new UpdForm(doc, UpdForm.Kind.Upd)` and `new UpdForm(doc, UpdForm.Kind.Invoice)` keep compiling and keep producing the same output.

I considered a pile of optional constructor parameters, one per field. That is four nullable arguments, which is easy to call with values in the wrong order. I prefer a small nested record that carries all of them, passed as a single optional argument that defaults to null. Inside the constructor I replace null with an empty record, so every reading site can use `requisites.X` without a null check on the container itself. Each property of the record defaults to null, and null means the field keeps the exact placeholder it prints today.

Most of these fields are references to another document: a number plus a date. So I also add a tiny reference record with a required number and an optional date. The date is optional because a payment order number is sometimes known while its date is not. The form already tolerates half-known values with "—", so a missing date prints "—" after "от". I type the date as DateOnly. The existing code formats dates with the "dd.MM.yyyy" pattern, and I use the same pattern through ToString. In that pattern the dots are literal, so the output does not depend on culture. For the header I do not reuse the long Russian date helper that field (1) uses. Its input type is probably tied to the document's own date type, and the reference line (5а) already prints short dates, so short dates fit them.

The formatting lives in one static helper that returns "<number> от <date>" without the "№" sign. The reason is that the labels differ: "Исправление №" already ends with the sign, just as field (1) prints "{doc.Number} от …" after "Счет-фактура №". Fields (5) and (5б), by contrast, carry the sign in the value. The callers add "№ " where the label does not supply it. Keeping the sign out of the helper avoids "№ № 2" on the correction line.

Field (5) can legitimately refer to several payment documents. So the requisites take a read-only list, and the helper joins the entries with "; ", the same separator ShipmentDocuments uses for the act and the waybill. A null list and an empty list both fall back to "№ — от —". Matching on a Count greater than zero covers both cases in one pattern. For (5б) I only accept the advance invoice itself. The advance invoice's own correction is something nothing here knows about, so the trailing ", исправление № — от —" stays literal in both cases, and the helper's comment says so.

The contract identifier is plain text. I treat null, empty and whitespace alike as absent and print "—" then. Otherwise a caller passing an empty string would blank out a mandatory line, where today the line always shows a dash.

The metadata title is the one place outside the header where a correction matters. A corrected document should not carry the same PDF title as the original, because that makes the two files indistinguishable in a viewer. So when a correction is set, the title gains ", испр. № <number> от <date>". When none is set, the title expression evaluates to the same string as before. The summary above GetMetadata describes the title format, so I extend it with the correction case.

As an example, take document 15 dated 10.03.2026, built as a УПД with no requisites. The title stays "УПД № 15 от 10.03.2026". Field (1а) stays "— от —", (5) stays "№ — от —", (5б) stays "№ — от —, исправление № — от —", and (8) stays "—". Now give the same document a correction with number "1" dated 12.03.2026, two payments ("42", 01.03.2026) and ("47", no date), and contract identifier "2026000000000000000000001". Today the output would be identical to the first case, because there is no way to pass any of it. With the new lines the title becomes "УПД № 15 от 10.03.2026, испр. № 1 от 12.03.2026". Field (1а) reads "1 от 12.03.2026", (5) reads "№ 42 от 01.03.2026; № 47 от —", and (8) shows the identifier.

Both variants read the same requisites. The invoice layout differs from the УПД in the status panel, the sheet count, the code column, the name text, the transfer section, the title and fields (1) and (5а), and none of those touch the four header lines. So no IsUpd branch is needed in the new code. The table, the signatures and the transfer block do not use the requisites at all. The table's column arithmetic and the per-line cell count are therefore untouched.

Several comments become stale and need mending. The file header says every section reads the same ClosingDocument and Kind fixed in the constructor. That must now mention the requisites, which are fixed there as well, so rendering still changes no state. The summary on the doc field calls it the source of every value printed on the form, which is no longer strictly true. The comment in Heading about untracked fields printing dashes should now say that unset requisites keep the dashes.

Edge cases I want covered: a reference with a blank number is not rejected. It prints as given, and supplying a sensible number is the caller's responsibility, as with the other values the form prints verbatim. A payments list containing one entry prints a single "№ … от …" with no separator. Null Date always becomes "—", never an empty string.

Tests should cover several points. A form built with only the document and Kind yields the same title and the same four placeholder strings as now. A correction changes both the title and field (1а). An empty payments list behaves like null. Multiple payments are joined with "; " in list order. A whitespace contract identifier still prints "—". Each assertion should run for both Kind values, so the absence of any variant branching stays pinned down.

@@ -2,9 +2,10 @@
  * Renders a closing document with QuestPDF as a landscape A4 page, in one of two variants: a
  * universal transfer document (УПД) or a plain invoice (счет-фактура). Compose stacks a legal
  * note, Heading, Table and Signatures, and adds Transfer only for the УПД variant. Every section
- * reads the same ClosingDocument and Kind, both fixed in the constructor, so rendering changes no
- * state. The variant flag adds a status column on the left of the heading and the signatures, an
- * item-code column in the table, and the transfer block.
+ * reads the same ClosingDocument, Kind and optional requisites, all fixed in the constructor, so
+ * rendering changes no state. The variant flag adds a status column on the left of the heading and
+ * the signatures, an item-code column in the table, and the transfer block. The requisites fill
+ * the correction, payment, advance-invoice and contract lines, which otherwise print dashes.
  */
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
@@ -25,16 +26,43 @@
     public enum Kind { Upd, Invoice }
 
     /// <summary>
-    /// The source of every value printed on the form, from parties and lines to totals and signers.
-    /// It is only read, never changed.
+    /// A reference to another document as the form prints it: a number and, when known, a date.
+    /// A missing date is printed as "—".
+    /// </summary>
+    public sealed record Reference(string Number, DateOnly? Date = null);
+
+    /// <summary>
+    /// Optional requisites that ClosingDocument does not carry. Every property left null keeps the
+    /// dash placeholder of its field, so a form built without them looks exactly as before.
+    /// </summary>
+    /// <param name="Correction">The correction number and date for field (1а) and the title.</param>
+    /// <param name="Payments">Payment documents for field (5), printed in order and joined by "; ".</param>
+    /// <param name="AdvanceInvoice">The advance invoice for field (5б).</param>
+    /// <param name="ContractId">The state contract identifier for field (8); blank counts as absent.</param>
+    public sealed record Requisites(
+        Reference? Correction = null,
+        IReadOnlyList<Reference>? Payments = null,
+        Reference? AdvanceInvoice = null,
+        string? ContractId = null);
+
+    /// <summary>
+    /// The source of almost every value printed on the form, from parties and lines to totals and
+    /// signers; only the reference lines it lacks come from the requisites. It is only read, never
+    /// changed.
     /// </summary>
     private readonly ClosingDocument doc;
     private readonly Kind kind;
-
-    public UpdForm(ClosingDocument doc, Kind kind)
+    private readonly Requisites requisites;
+
+    /// <summary>
+    /// Omitting the requisites (or passing null) prints the dash placeholders for fields (1а), (5),
+    /// (5б) and (8).
+    /// </summary>
+    public UpdForm(ClosingDocument doc, Kind kind, Requisites? requisites = null)
     {
         this.doc = doc;
         this.kind = kind;
+        this.requisites = requisites ?? new Requisites();
     }
 
     /// <summary>
@@ -45,11 +73,14 @@
 
     /// <summary>
     /// The title combines the variant with the number and the short date; a document numbered 15
-    /// gets "УПД № 15 от dd.MM.yyyy". The author is the seller's name.
+    /// gets "УПД № 15 от dd.MM.yyyy". A correction appends ", испр. № &lt;number&gt; от
+    /// &lt;date&gt;", so a corrected document is told apart from the original. The author is the
+    /// seller's name.
     /// </summary>
     public DocumentMetadata GetMetadata() => new()
     {
-        Title = (IsUpd ? "УПД" : "Счет-фактура") + $" № {doc.Number} от {doc.Date:dd.MM.yyyy}",
+        Title = (IsUpd ? "УПД" : "Счет-фактура") + $" № {doc.Number} от {doc.Date:dd.MM.yyyy}" +
+                (requisites.Correction is { } correction ? ", испр. № " + ReferenceText(correction) : ""),
         Author = doc.Seller.Name,
         Creator = "АвтоПост",
     };
@@ -117,9 +148,12 @@
                 // 128 or a wider number plus false.
                 FormKit.Field(c, IsUpd ? "Счет-фактура №" : "СЧЕТ-ФАКТУРА №",
                     $"{doc.Number} от {RuDates.Long(doc.Date)}", "(1)");
-                // Fields the system does not track are printed with dash placeholders, so the form
-                // still shows every mandatory line.
-                FormKit.Field(c, "Исправление №", "— от —", "(1а)", 128, false);
+                // Fields the document does not carry come from the optional requisites. Whatever is
+                // left unset still prints its dash placeholder, so the form shows every mandatory line.
+                // The label already ends with "№", so the value starts with the number itself.
+                FormKit.Field(c, "Исправление №",
+                    requisites.Correction is { } correction ? ReferenceText(correction) : "— от —",
+                    "(1а)", 128, false);
                 FormKit.Field(c, "Продавец", doc.Seller.Name, "(2)", 128, false);
                 FormKit.Field(c, "Адрес", doc.Seller.Address ?? "—", "(2а)", 128, false);
                 FormKit.Field(c, "ИНН/КПП продавца", doc.Seller.InnKpp, "(2б)", 128, false);
@@ -131,18 +165,20 @@
                     doc.HasParts ? string.Join(", ", new[] { doc.Buyer.Name, doc.Buyer.Address }.Where(s => !string.IsNullOrWhiteSpace(s)))
                                  : "—",
                     "(4)", 128, false);
-                FormKit.Field(c, "К платежно-расчетному документу", "№ — от —", "(5)", 128, false);
+                FormKit.Field(c, "К платежно-расчетному документу", PaymentDocuments(), "(5)", 128, false);
                 FormKit.Field(c, "Документ об отгрузке", ShipmentDocuments(), "(5а)", 128, false);
                 FormKit.Field(c, "К счету-фактуре (счетам-фактурам), выставленному (выставленным) при " +
                         "получении оплаты, частичной оплаты или иных платежей в счет предстоящих поставок " +
                         "товаров (выполнения работ, оказания услуг), передачи имущественных прав",
-                    "№ — от —, исправление № — от —", "(5б)", 420, false);
+                    AdvanceInvoice(), "(5б)", 420, false);
                 FormKit.Field(c, "Покупатель", doc.Buyer.Name, "(6)", 128, false);
                 FormKit.Field(c, "Адрес", doc.Buyer.Address ?? "—", "(6а)", 128, false);
                 FormKit.Field(c, "ИНН/КПП покупателя", doc.Buyer.InnKpp, "(6б)", 128, false);
                 FormKit.Field(c, "Валюта: наименование, код", "Российский рубль, 643", "(7)", 128, false);
                 FormKit.Field(c, "Идентификатор государственного контракта, договора (соглашения) " +
-                        "(при наличии)", "—", "(8)", 300, false);
+                        "(при наличии)",
+                    string.IsNullOrWhiteSpace(requisites.ContractId) ? "—" : requisites.ContractId,
+                    "(8)", 300, false);
             });
         });
     }
@@ -162,6 +198,30 @@
         if (doc.HasParts) parts.Add($"Товарная накладная № {doc.Number} от {doc.Date:dd.MM.yyyy}");
         return string.Join("; ", parts);
     }
+
+    /// <summary>
+    /// Formats a reference as "&lt;number&gt; от &lt;dd.MM.yyyy&gt;", with "—" in place of a missing
+    /// date. The "№" sign is left to the caller, because some labels already end with it.
+    /// </summary>
+    private static string ReferenceText(Reference reference) =>
+        $"{reference.Number} от {(reference.Date is { } date ? date.ToString("dd.MM.yyyy") : "—")}";
+
+    /// <summary>
+    /// Builds field (5): every payment document as "№ &lt;number&gt; от &lt;date&gt;", in the given
+    /// order and joined by "; ". A null or empty list keeps the "№ — от —" placeholder.
+    /// </summary>
+    private string PaymentDocuments() =>
+        requisites.Payments is { Count: > 0 } payments
+            ? string.Join("; ", payments.Select(p => "№ " + ReferenceText(p)))
+            : "№ — от —";
+
+    /// <summary>
+    /// Builds field (5б). Only the advance invoice itself can be supplied; its own correction is not
+    /// tracked, so the "исправление № — от —" half always stays a placeholder.
+    /// </summary>
+    private string AdvanceInvoice() =>
+        (requisites.AdvanceInvoice is { } advance ? "№ " + ReferenceText(advance) : "№ — от —") +
+        ", исправление № — от —";
 
     // Основная таблица : заголовок с формулировками граф и строка с их номерами (1 … 14),
     // как в приложении № 1. В УПД добавлена графа с кодом товара.
